Every resort-treatment form currently prints with its PDF417 barcode, and the code preparing the form has no way to ask for one without it. Some copies are only ever read by a person, such as one kept by the patient, and there the code just takes up space. Let the caller choose, per form, whether the barcode is printed. Forms must keep the barcode unless the caller says otherwise. A form previewed again with the barcode turned off must not keep the image from the earlier preview. Nothing else on the form should change.

ReloadPreview fills the form from a PrintSanat record, and between the pulse value and the skin field it calls SetBarCodeOnPrint(direc). That call is unconditional. The method renders direc.DataToBarCode as a PDF417 image at scale 10 and places it 430 from the canvas's left edge. Nothing in the record or on the control takes part in deciding whether this happens, so a caller who wants a plain reading copy has no way to get one.

The choice belongs to the copy being printed and not to the patient's record. The same PrintSanat may be printed once for an office that scans the code and once for someone who only reads the page. I therefore put it on the control as a public boolean property, PrintBarCode, next to the header field, where the class keeps its other preview state. Its backing field starts as true, which makes the present output the default.

An extra parameter is the obvious alternative. The print manager reaches this form both through SetPreview(sanat, setting) and through ReloadPreview(direc), so a parameter would have to appear on both methods to be useful on either route. A property serves both with one switch and leaves the two signatures alone. Reading the choice from the PrintSetting argument is also conceivable, but that type is probably shared with other prints, and a switch that only this form understands does not belong there.

When the switch is on, ReloadPreview calls SetBarCodeOnPrint exactly as it does today, with the same record and at the same point in the sequence. When it is off, simply skipping the call would not be enough. ReloadPreview can run more than once on the same control, and an image assigned by an earlier run would stay in pdfCode. The off branch therefore calls a small ClearBarCodeOnPrint, which sets pdfCode.Source to null. On a fresh control that assignment changes nothing visible, so there is no need to check first whether an image is present.

Take a fresh control and a record whose DataToBarCode holds some text, say "ABC123". Under the present lines ReloadPreview always encodes that text and the form shows the code. Under the new lines the result is the same as long as PrintBarCode is left alone, because it is true. If the caller sets it to false before previewing, "ABC123" is never passed to the encoder and pdfCode.Source is null. If that control is first previewed with true and then again with false, the first run shows the code and the second removes it; going back to true for a third run renders it again from the record given to that run.

Timing needs to be stated plainly. The property is only read inside ReloadPreview, so setting it afterwards does not touch a form that is already filled in. I considered having the setter clear the image at once, but turning the switch back on would then need a record that the setter does not have, and the two directions would behave differently. Taking effect at the next preview is simpler and matches the existing rule that ReloadPreview must run before Document is read. The summary on the property says so. The file's opening comment also needs a small correction, since it says the barcode is always set.

Existing callers are unaffected. The manager creates the control with its parameterless constructor, previews it and reads Document; none of that mentions the property, so those forms keep their barcode. The weight, pulse, skin and other fields do not depend on the switch. Since pdfCode is positioned by its left offset on a canvas, emptying it should not shift the neighbouring fields, though that is worth a look on a real printout.

A test should pin down four things: that PrintBarCode is true on a new control, that a default preview leaves pdfCode with a source, that a preview with the switch off leaves the source null, and that switching off between two previews of one control removes the earlier image. The last case matters most, because an implementation that merely skipped the rendering call would pass the first three and fail there. Such a test has to run on an STA thread, as a WPF control requires, and it needs either access to the named elements or a walk through the resulting document.

@@ -2,9 +2,9 @@
  * Fills a WPF print preview of a resort-treatment form from a PrintSanat record and hands it out
  * as a printable FlowDocument. SetPreview fixes the page padding and then calls ReloadPreview.
  * ReloadPreview builds the A4 header, lays out each labelled field through the PrintsGenerator
- * helpers, and sets the checkbox marks and the PDF417 barcode. The Document getter then combines
- * the header blocks and the form blocks into one new document. Because of that, ReloadPreview must
- * run before Document is read.
+ * helpers, and sets the checkbox marks. It also sets the PDF417 barcode, unless the caller has
+ * turned PrintBarCode off. The Document getter then combines the header blocks and the form blocks
+ * into one new document. Because of that, ReloadPreview must run before Document is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,23 @@
         /// </summary>
         private GabinetPrints.Prints.HeaderA4 header = null;
 
+        /// <summary>
+        /// Value behind PrintBarCode. On by default, so a form carries its barcode unless the
+        /// caller asks otherwise.
+        /// </summary>
+        private bool printBarCode = true;
+
+        /// <summary>
+        /// Whether the PDF417 barcode is printed on the form. ReloadPreview reads this value, so
+        /// set it before calling SetPreview or ReloadPreview. A later change takes effect only
+        /// with the next of those calls.
+        /// </summary>
+        public bool PrintBarCode
+        {
+            get { return printBarCode; }
+            set { printBarCode = value; }
+        }
+
         public SanatPrintA4()
         {
             InitializeComponent();
@@ -120,7 +137,16 @@
             ptRR2.Content = direc.PatientRr2;
             ptPulse.Content = direc.PatientPulse;
 
-            SetBarCodeOnPrint(direc);
+            // Without the barcode the image is cleared, not just skipped, because the same control
+            // may have been previewed with a barcode before.
+            if (printBarCode)
+            {
+                SetBarCodeOnPrint(direc);
+            }
+            else
+            {
+                ClearBarCodeOnPrint();
+            }
 
             GabinetPrints.PrintsGenerator.GenearateSingleField(Label16, Dots14, null, ptSkin,
                 textColumnWidth, direc.Skin);
@@ -165,6 +191,13 @@
                 selfMoveDisable.Text = "X";
                 ptMoveSupport.Content = direc.MoveSupport;
             }
+        }
+
+        private void ClearBarCodeOnPrint()
+        {
+            // Removes any image left by an earlier preview. The element itself stays on the canvas,
+            // so a later preview can fill it again.
+            pdfCode.Source = null;
         }
 
         private void SetBarCodeOnPrint(PrintSanat direc)
